Saving a group of objects through CxDbSupport means calling Insert or Update once per object. Every call makes its own trip to the worker thread, and opens, commits and closes its own storage modifier, even when the next object goes to the same table. Callers need InsertAll and UpdateAll, each taking a collection and storing it in order as one blocking request, with far less opening and closing. Mixed types must be accepted, and subclass overrides must still see every object. If an object fails, its exception reaches the caller, earlier objects are still committed and later ones are not attempted. Single Insert and Update keep behaving as they do.

The write path deals in exactly one object at a time. Insert and Update each put their argument in m_DbObject, set m_Sql, reset m_DoneEvent, signal m_TaskEvent and block until the worker answers. The worker looks at m_Sql and calls InternalUpdate or InternalInsert once with that object. A caller with fifty objects has to go through that exchange fifty times.

The thread exchange is only part of the cost. Inside InternalInsert the column array is built, OpenInserter is called, one record is filled, Process runs once, and the finally block calls FinalCommit and Close. InternalUpdate has the same shape with OpenUpdater and two column arrays. So the modifier, which has a CurrentRecord and a separate Process step and therefore looks made for a run of records, only ever carries one.

Take one CxSession followed by three CxDetail objects, both of them mapped types. Today that is four Insert calls, four wake-ups of the worker, four OpenInserter calls, and four FinalCommit and Close pairs. With InsertAll it becomes one request: an inserter is opened for the session, processed once, committed and closed when the first detail arrives, and then a second inserter takes all three details. That is two opens, four Process calls and two commits.

The obvious shortcut is a separate bulk method that opens a modifier and loops over the rows itself. I reject it because InternalInsert and InternalUpdate are virtual, and CxLogDbSupport overrides both and hands on to the base versions. A bulk path beside them would silently bypass whatever such an override does. I want each object to go through the same virtual method as before, with only the lifetime of the modifier changing underneath.

So the open modifier moves from a local variable into fields on the instance, along with the type it serves and whether it inserts or updates. ReuseModifier answers whether the current one fits; if it does not, it closes it and the internal method opens a fresh one. A flag, m_KeepModifier, tells the internal methods whether they may leave the modifier open on success. Only the worker's write path touches these fields, so they need no locking of their own.

I keep at most one modifier open, rather than one per type. Several open at once on one connection might not suit every provider, and committing each run before starting the next preserves the caller's order between tables, which matters when details refer to their session. The price is that an alternating list gains little in modifiers: session, detail, session, detail still needs four opens. It does still save three of the four trips to the worker, and callers who can group by type get the full benefit.

The kind of write has to be part of the match as well as the type. All objects in one request share the same m_Sql, but an override of InternalInsert is free to call InternalUpdate for the same object. An updater expects non-key values followed by key values, while an inserter takes all mapped columns in one sequence, so reusing one for the other would put values in the wrong slots.

Single writes need care, because an override may rely on the base method having committed by the time it returns, or may catch a commit failure around the base call. For that reason m_KeepModifier is set only when the request holds more than one object. Insert and Update wrap their argument in a one-element array, so the finally block still commits and closes before InternalInsert or InternalUpdate returns. The public signatures stay the same, and a collection of one follows the same path.

Failure in the middle is the case I think about most. Suppose five details are inserted and Process throws on the third. The local stored flag is still false, so the finally block closes the modifier at once, calling FinalCommit for what was processed before it, and the exception leaves the loop. Objects four and five are never tried. A caller looping over Insert today ends up in the same position: two committed, the third reported, and the rest untouched once the loop is abandoned.

Closing immediately on failure also helps if an override swallows the exception. The loop then moves on to the fourth object, finds no open modifier and opens a fresh one, instead of pushing another record into one that has just failed. CloseModifier clears the fields before it calls FinalCommit, so if the commit itself throws, the final cleanup does not try to commit the same modifier a second time.

A commit failure at the end of a run must not vanish either. In a longer batch the last FinalCommit happens in StoreObjects, after the final object has returned from its internal method. StoreObjects runs inside the worker's existing try, so a failure there is handled like any other error in the request. The visible difference is timing: in a batch, rows become committed at the end of their run instead of one by one, and an override can no longer assume its row is committed when the base call returns. The comments on the new methods should make the order and failure behaviour plain.

Reusing the record is safe on the filling side. Both internal methods write every slot of CurrentRecord for each object, including null where CheckNull turns a default date or an empty Guid into null, so nothing leaks from the previous row. The column arrays are built once per run while the values are enumerated from the same Hashtables each time, and as long as the mapping is not altered during the batch the two orders agree. What I still have to check is that every modifier implementation accepts repeated Process calls before FinalCommit; the interface suggests so. An override that drops the connection between rows would also need a look.

On the request side, InsertAll and UpdateAll copy the collection into a new ArrayList before asking for the lock, so another thread changing the original cannot disturb the worker's enumeration. A null collection therefore fails on the caller's own thread, and an empty one finishes without opening anything. Once a fifth and sixth entry point exist, separate copies of the signalling code make no sense, so all four writes share RequestStore, which is the body Update already has with the slot and the kind passed in. Load returns a result, and I leave it alone.

Tests should use a fake connection that counts opens, Process calls, commits and closes. They should pin one open and one commit for three objects of the same type, two of each for the session and details example, and four opens for the alternating list. A failing third row should give two committed rows, the original exception and no attempt at the fourth. A subclass that counts InternalInsert calls should see every object, and a single Insert should have committed before the base method returns.

@@ -6,7 +6,8 @@
  * back, and the caller rethrows that exception through AnalizeException. Per-type mapping metadata
  * lives in a static map shared by all instances, filled on demand by the mapped type's own static
  * FillDbClassInfo method. The connection is created lazily from ConnectionString and closed by
- * Stop or DisConnect.
+ * Stop or DisConnect. InsertAll and UpdateAll send a whole collection as one request, and the
+ * worker keeps one storage modifier open across consecutive objects of the same type.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
         private String m_FilterCondition = "";
         private String m_OrderCondition = "";
         private ArrayList m_LoadRes = null;
-        private Object m_DbObject = null;
+        private ICollection m_DbObjects = null;
         private NxSqlType m_Sql = NxSqlType.Select;
 
         private Thread m_DbThread = null;
@@ -47,6 +48,16 @@
         private AutoResetEvent m_DoneEvent = new AutoResetEvent(false);
         private AutoResetEvent m_TaskEvent = new AutoResetEvent(false);
         private Mutex m_IsBusyMutex = new Mutex(false);
+
+        /// <summary>
+        /// The modifier currently open, with the type and the kind of write it was opened for.
+        /// Used by the worker thread only. m_KeepModifier is true while a request with several
+        /// objects runs and lets the modifier stay open from one object to the next.
+        /// </summary>
+        private IxStorageModifier m_OpenModifier = null;
+        private Type m_OpenModifierType = null;
+        private NxSqlType m_OpenModifierSql = NxSqlType.Select;
+        private Boolean m_KeepModifier = false;
 
         private String m_ConnectionString = "";
 
@@ -219,13 +230,30 @@
         /// </summary>
         public  void Update(Object obj)
         {
+            RequestStore(NxSqlType.Update, new Object[] { obj });
+        }
+
+        /// <summary>
+        /// Updates all objects in the given order as one request. When one fails, its exception
+        /// is rethrown here, the objects before it are committed and those after it are not tried.
+        /// </summary>
+        public  void UpdateAll(ICollection objects)
+        {
+            RequestStore(NxSqlType.Update, new ArrayList(objects));
+        }
+
+        /// <summary>
+        /// Hands the objects to the worker thread and blocks until it has dealt with them.
+        /// </summary>
+        private void RequestStore(NxSqlType sql, ICollection objects)
+        {
             lock(this)
             {
                 Boolean signaled = false;
                 try
                 {
-                    m_DbObject = obj;
-                    m_Sql = NxSqlType.Update;
+                    m_DbObjects = objects;
+                    m_Sql = sql;
                     m_DoneEvent.Reset();
                     signaled = m_TaskEvent.Set();
                     signaled = !m_DoneEvent.WaitOne();
@@ -250,30 +278,16 @@
         /// </summary>
         public  void Insert(Object obj)
         {
-            lock(this)
-            {
-                Boolean signaled = false;
-                try
-                {
-                    m_DbObject = obj;
-                    m_Sql = NxSqlType.Insert;
-                    m_DoneEvent.Reset();
-                    signaled = m_TaskEvent.Set();
-                    signaled = !m_DoneEvent.WaitOne();
-                    if (m_Exception != null)
-                    {
-                        AnalizeException();
-                    }
-                }
-                catch (ThreadInterruptedException e)
-                {
-                    if (signaled)
-                    {
-                        m_DoneEvent.WaitOne();
-                    }
-                    throw e;
-                }
-            }
+            RequestStore(NxSqlType.Insert, new Object[] { obj });
+        }
+
+        /// <summary>
+        /// Inserts all objects in the given order as one request, with the same failure rules as
+        /// UpdateAll.
+        /// </summary>
+        public  void InsertAll(ICollection objects)
+        {
+            RequestStore(NxSqlType.Insert, new ArrayList(objects));
         }
 
         /// <summary>
@@ -402,17 +416,23 @@
             System.String tableName = dbInfo.TableName;
             Hashtable propertyColMap = dbInfo.PropertyColMap;
             Hashtable pkPropertyColMap = dbInfo.PkPropertyColMap;
-            IxStorageModifier modifer = null;
+            Boolean stored = false;
             try
             {
                 // Value order must match these column arrays. GetPropertyUpdateColumns lists
                 // non-key columns in PropertyColMap key order and GetPkPropertyColumns lists key
                 // columns in PkPropertyColMap order, and the two loops below repeat that order,
                 // non-key values first, then key values.
-                CxColumn[] propertyColumns = dbInfo.GetPropertyUpdateColumns(Connection);
-                CxColumn[] pkPropertyColumns = dbInfo.GetPkPropertyColumns(Connection);
+                if (!ReuseModifier(NxSqlType.Update, objType))
+                {
+                    CxColumn[] propertyColumns = dbInfo.GetPropertyUpdateColumns(Connection);
+                    CxColumn[] pkPropertyColumns = dbInfo.GetPkPropertyColumns(Connection);
                 
-                modifer = Connection.OpenUpdater(tableName, propertyColumns, pkPropertyColumns, dbInfo.StorageInfo);
+                    m_OpenModifier = Connection.OpenUpdater(tableName, propertyColumns, pkPropertyColumns, dbInfo.StorageInfo);
+                    m_OpenModifierType = objType;
+                    m_OpenModifierSql = NxSqlType.Update;
+                }
+                IxStorageModifier modifer = m_OpenModifier;
                 Int32 cnt = 0;
                 foreach (String objKey in propertyColMap.Keys)
                 {
@@ -430,16 +450,14 @@
                     ((Object[])modifer.CurrentRecord)[cnt++] = val;
                 }
                 modifer.Process();
+                stored = true;
             }
             finally
             {
-                // Runs whether Process succeeds or throws, committing and closing any modifier
-                // that was opened.
-                if (modifer != null)
-                {
-                    modifer.FinalCommit(null);
-                    modifer.Close();
-                }
+                // Commits and closes the modifier after a failure and after a single write. It
+                // stays open only when further objects of the same request may follow.
+                if (!stored || !m_KeepModifier)
+                    CloseModifier();
             }
         }
         
@@ -451,13 +469,19 @@
             System.String tableName = dbInfo.TableName;
             Hashtable propertyColMap = dbInfo.PropertyColMap;
             Hashtable pkPropertyColMap = dbInfo.PkPropertyColMap;
-            IxStorageModifier modifer = null;
+            Boolean stored = false;
             try
             {
                 // All mapped columns in PropertyColMap key order, matching the single loop below
                 // that fills CurrentRecord.
-                CxColumn[] propertyColumns = dbInfo.GetPropertyColumns(Connection);
-                modifer = Connection.OpenInserter(tableName, propertyColumns, dbInfo.StorageInfo);
+                if (!ReuseModifier(NxSqlType.Insert, objType))
+                {
+                    CxColumn[] propertyColumns = dbInfo.GetPropertyColumns(Connection);
+                    m_OpenModifier = Connection.OpenInserter(tableName, propertyColumns, dbInfo.StorageInfo);
+                    m_OpenModifierType = objType;
+                    m_OpenModifierSql = NxSqlType.Insert;
+                }
+                IxStorageModifier modifer = m_OpenModifier;
                 Int32 cnt = 0;
                 foreach (String objKey in propertyColMap.Keys)
                 {
@@ -466,14 +490,66 @@
                     ((Object[])modifer.CurrentRecord)[cnt++] = val;
                 }
                 modifer.Process();
+                stored = true;
             }
             finally
             {
-                if (modifer != null)
-                {
-                    modifer.FinalCommit(null);
-                    modifer.Close();
-                }
+                if (!stored || !m_KeepModifier)
+                    CloseModifier();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the open modifier already serves this type and kind of write.
+        /// Otherwise closes it, if there is one, so that the caller can open its own.
+        /// </summary>
+        private Boolean ReuseModifier(NxSqlType sql, Type objType)
+        {
+            if (m_OpenModifier != null && m_OpenModifierSql == sql && m_OpenModifierType == objType)
+                return true;
+            CloseModifier();
+            return false;
+        }
+
+        /// <summary>
+        /// Commits and closes the open modifier, if any. The fields are cleared first, so a
+        /// modifier whose commit fails is not committed again.
+        /// </summary>
+        private void CloseModifier()
+        {
+            IxStorageModifier modifer = m_OpenModifier;
+            m_OpenModifier = null;
+            m_OpenModifierType = null;
+            if (modifer != null)
+            {
+                modifer.FinalCommit(null);
+                modifer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Passes each requested object to InternalUpdate or InternalInsert, in order. A single
+        /// object is committed inside that call; with several, the last modifier is closed here.
+        /// </summary>
+        private void StoreObjects()
+        {
+            ICollection objects = m_DbObjects;
+            m_DbObjects = null;
+            m_KeepModifier = objects.Count > 1;
+            try
+            {
+                foreach (Object obj in objects)
+                {
+                    if (m_Sql == NxSqlType.Update)
+                        InternalUpdate(obj);
+                    else
+                        InternalInsert(obj);
+                }
+            }
+            finally
+            {
+                m_KeepModifier = false;
+                CloseModifier();
             }
         }
 
@@ -500,13 +576,9 @@
                 m_Exception = null;
                 try
                 {
-                    if (m_Sql == NxSqlType.Update)
-                    {
-                        InternalUpdate(m_DbObject);
-                    }
-                    else if (m_Sql == NxSqlType.Insert)
-                    {
-                        InternalInsert(m_DbObject);
+                    if (m_Sql == NxSqlType.Update || m_Sql == NxSqlType.Insert)
+                    {
+                        StoreObjects();
                     }
                     else
                     {
